The main search routine in MasterProcessor is harder to follow than it should be. The baseline read at the start assigns the same comparison value in both branches of an if/else. The coarse walk over the range is split in two: a loop that recomputes each interval's start from its end, and a separate tail step that rebuilds the last interval start after the loop has already stepped past endTime. Rework it so each idea is written once, with identical behaviour: the same samples, searched intervals, stored results and progress updates for every range.

The routine does two things. It reads the first frame as a baseline, then walks forward in steps of `timeInterval`. At the start, both branches of the if/else set `searchState.LastConfirmedOCRText = beginningResults`. The only real difference between the branches is whether the frame is added to `master.Results` and counted with `IncrementPropertiesProcessed`. The comment above them already says the frame becomes the baseline either way. So the assignment can move in front of a plain `if` and the `else` can go. I also reword the comment so that it opens with the unconditional part. Nothing reads the search state between the old and new position of the assignment, so moving it is safe.

The walk is the more awkward part. The loop is keyed on the end of each interval: `currentTime` starts at `startTime + timeInterval` and runs while `currentTime <= endTime`. Inside, it rebuilds the start as `currentTime - timeInterval`. After the loop, the tail takes `currentTime - timeInterval` again, checks it against `endTime`, and searches the short remainder. So the interval is described in two places, and the tail only works because the loop left `currentTime` one step past the range. A reader has to trace the last loop iteration to see that the tail never overlaps a full interval and never searches an empty one.

I'd rather key the walk on the interval start. A single `for` runs while `intervalStart < endTime`, computes `intervalEnd = intervalStart + timeInterval`, and handles two cases in the body. If `endTime < intervalEnd`, this is the trailing partial interval. It has no sample at its end, so it goes straight to `IntervalSearch.SearchForCuesInInterval` with `endTime` as the bound, and the loop breaks. Otherwise the body does exactly what the old loop did at `currentTime`: update the position, count the frame, sample unique properties at `intervalEnd`, and search `[intervalStart, intervalEnd]` when the sample failed or the text changed. I use `<` in that comparison because `<` and `<=` are the comparisons the code already uses on `Time600`.

I considered clamping `intervalEnd` to `endTime` and sampling it like any other boundary. That would add a sample at `endTime` and stop searching the tail unconditionally, which is a change in behaviour, so I don't do it. The partial interval keeps its own short branch.

Checking equivalence with start 0, end 25 and a 10-second interval. Today the loop samples at 10 and 20 and leaves `currentTime` at 30; the tail start is 20, which is below 25, so `[20, 25]` is searched. With the new loop, the intervals starting at 0 and 10 sample at 10 and 20. The interval starting at 20 has end 30, and 25 < 30, so `[20, 25]` is searched and the loop stops. With end 20 instead, today's tail start is 20, which is not below 20, so nothing more happens. The new loop also stops, because 20 is not below 20. With end 5, today's loop never runs, and the tail start 0 is below 5, so `[0, 5]` is searched. The new loop's first interval ends at 10, which is past 5, so `[0, 5]` is searched as well. With start equal to end, neither version does anything.

`UpdatePosition` receives `intervalEnd.Seconds`, which is the same value `currentTime.Seconds` had for that step. `IncrementFramesProcessed` runs once per sampled boundary, exactly as before, and is still skipped for the trailing partial interval. The interval values come from repeated addition instead of an addition followed by a subtraction. `Time600` probably counts in whole ticks, so the two should agree exactly, but that is worth confirming.

The file header says the final partial interval is searched "afterwards". That is no longer literally true: it is now the last step of the same walk. I update the header to describe the walk per interval and to say the trailing part is always searched. Nothing public changes. `ProcessHierarchicalForMaster` keeps its signature, and the caller in VideoProcessor is unaffected.

A test with a stubbed sampler and interval search should pin down the list of searched intervals and the sample times for several end times: an exact multiple of the interval, a range with a remainder, a range shorter than one interval, and an empty range. It should also cover a failed first read (no baseline set) and a first read without unique text (baseline set but no result stored).

@@ -1,8 +1,9 @@
 /*
  * Drives the search for one master across a time range. A full read at the start sets the
- * baseline. Unique properties are then sampled every coarse interval, and whenever a sample fails
- * or differs from the last confirmed reading, the preceding interval goes to IntervalSearch, which
- * updates the shared search state. A final partial interval up to endTime is searched afterwards.
+ * baseline. The range is then walked one coarse interval at a time: unique properties are sampled
+ * at the end of each full interval, and whenever a sample fails or differs from the last confirmed
+ * reading, that interval goes to IntervalSearch, which updates the shared search state. A trailing
+ * partial interval up to endTime has no sample of its own and is always searched.
  */
 namespace SelvaTro.Algorithm;
 
@@ -19,30 +20,35 @@
         {
             var beginningResults = beginningSample.ToPropertyResults();
 
-            // The start frame is stored as a result only if it has unique text, or if there are no
-            // unique names. Either way it becomes the baseline, so later samples have something to
-            // compare with.
+            // The start frame always becomes the baseline, so later samples have something to
+            // compare with. It is stored as a result only if it has unique text, or if there are
+            // no unique names.
+            searchState.LastConfirmedOCRText = beginningResults;
+
             if (uniquePropertyNames.Count == 0 || beginningResults.Any(prop => uniquePropertyNames.Contains(prop.Name) && prop.OcrTextData.Length > 0))
             {
                 master.Results.Add(new MasterData((float)startTime.Seconds, beginningResults));
                 ctx.State.IncrementPropertiesProcessed(beginningResults.Count);
-                searchState.LastConfirmedOCRText = beginningResults;
-            }
-            else
-            {
-                searchState.LastConfirmedOCRText = beginningResults;
             }
         }
 
         var timeInterval = Time600.FromSeconds(ctx.SamplingConfig.CoarseIntervalSeconds);
-        var currentTime = startTime + timeInterval;
 
-        while (currentTime <= endTime)
+        for (var intervalStart = startTime; intervalStart < endTime; intervalStart += timeInterval)
         {
-            ctx.State.UpdatePosition((float)currentTime.Seconds, master.CuePointTypeName);
+            var intervalEnd = intervalStart + timeInterval;
+
+            // The trailing partial interval has no sample at its end, so it is always searched.
+            if (endTime < intervalEnd)
+            {
+                IntervalSearch.SearchForCuesInInterval(ctx, intervalStart, endTime, searchState);
+                break;
+            }
+
+            ctx.State.UpdatePosition((float)intervalEnd.Seconds, master.CuePointTypeName);
             ctx.State.IncrementFramesProcessed();
 
-            var current = Sampler.SampleFrameWithOCR(ctx, currentTime, uniqueOnly: true);
+            var current = Sampler.SampleFrameWithOCR(ctx, intervalEnd, uniqueOnly: true);
 
             // A failed sample counts as a change, so the interval is scanned rather than skipped.
             var needsSearch = current == null ||
@@ -50,19 +56,8 @@
 
             if (needsSearch)
             {
-                var intervalStart = currentTime - timeInterval;
-                var intervalEnd = currentTime;
                 IntervalSearch.SearchForCuesInInterval(ctx, intervalStart, intervalEnd, searchState);
             }
-
-            currentTime += timeInterval;
-        }
-
-        // Check last short segment if any
-        var lastIntervalStart = currentTime - timeInterval;
-        if (lastIntervalStart < endTime)
-        {
-            IntervalSearch.SearchForCuesInInterval(ctx, lastIntervalStart, endTime, searchState);
         }
     }
 }
